Loading the food plant data takes more steps than the job needs. `Create` goes through a method named `Start` that only forwards to the JSON reload and to a hook with an empty body. The asset text is then built up line by line with repeated string concatenation, from locals declared well before they are used.

Please simplify this load path so that it reads straight through and does not recopy the text for every line. The parser must receive exactly the same JSON as today, including the dropped line endings, and the existing public methods must keep working.

`Create` needs one thing before it builds the `FoodPlantDataParser`: `jsonData` has to be filled. Today it gets there by calling `Start`, which calls `ReloadJson` and then `InitQuestModel`. `InitQuestModel` has an empty body, so the only effect of `Start` is the call to `ReloadJson`. The existing comment above the call has to explain that `Start` fills `jsonData`, which shows that the name does not say it.

The name is also misleading in Unity. On a `MonoBehaviour`, `Start` is a lifecycle message, but Unity does not send that message to a `ScriptableObject`, which is what I take this class to be. A reader could easily believe that the data loads by itself. Both `Start` and `InitQuestModel` are private, so no code outside the class can call them directly. I therefore drop both and let `Create` call `ReloadJson`. The order stays the same: the JSON is loaded first, and the parser reads the `"storage"` node afterwards. The comment in `Create` has to name `ReloadJson` instead of `Start`.

`ReloadJson` itself stays public and keeps its signature, because other editor code may call it. Its locals `path` and `content` are each used once, on the very next line, so the body can be a single statement that reads `"dataJSON/game"` and assigns the parsed result to `jsonData`. I keep the field rather than returning the parsed value, since changing the return type of a public method gains nothing here.

`ReadFromResources` is the larger part. It declares three locals without values, assigns them one after another, and then appends each `ReadLine` result to `output`. Strings are immutable, so every append copies all the text collected so far, and the total copying grows roughly with the square of the text size when line lengths are similar. The reader is also closed only if the loop finishes normally. A single `ReadToEnd` inside a `using` block removes the loop and closes the reader on every way out.

The detail that must survive is what `ReadLine` does to line endings. It ends a line at `\n`, at `\r` or at `\r\n`, and it returns none of those characters. Joining its results is therefore the same as deleting every `\r` and every `\n` from the decoded text, so I apply two `Replace` calls to the result of `ReadToEnd`. Take an asset containing `{`, `\r\n`, `"storage": []`, `\r\n` and `}`. The present loop returns `{"storage": []}`, and the new expression returns the same string. A blank line contributes an empty string today and nothing after the replacement, so that case also matches.

Returning the `ReadToEnd` result unchanged would be shorter, and for whitespace between JSON tokens it would make no difference. It would matter if a string value in the asset contained a raw line break. A value stored as `ab`, a raw `\n` and then `cd` reaches the parser as `abcd` today, but it would then arrive with the break still in it. `textAsset.text` is another obvious shortcut, but it hands decoding to Unity instead of `StreamReader`. I keep the `StreamReader` over `textAsset.bytes`, so the encoding detection is the same as before.

Failure behaviour needs a look as well. If the asset is missing, `Resources.Load` returns null and reading `textAsset.bytes` throws a `NullReferenceException`. The generic `Resources.Load<TextAsset>(path)` also returns null in that case, and the next statement still reads `textAsset.bytes`, so the same exception comes out. I do not add a guard, because this work is only about simplification. `GetAnimalsData` still returns a `FoodPlantDataCollection`, so the assignment to `_foodData` needs no change.

A test should pin down the text handling first: inputs with `\n`, `\r\n`, a lone `\r`, blank lines and no final line ending should all give the text with those characters removed. Because `ReadFromResources` is private, the practical check is probably to run `Create` on the real asset before and after, and to compare the count and a few records, including their text fields.

@@ -89,9 +89,9 @@
         [ContextMenu("Load data")]
         public void Create()
         {
-            // Start fills jsonData and has to run before the parser, which reads its "storage"
-            // node.
-            Start();
+            // ReloadJson fills jsonData and has to run before the parser, which reads its
+            // "storage" node.
+            ReloadJson();
             FoodPlantDataParser dataParser = new FoodPlantDataParser(this.jsonData["storage"]);
             this._foodData = dataParser.GetAnimalsData();
         }
@@ -110,43 +110,21 @@
         #region JsonData model
 
         private JsonData jsonData;
-        private void Start()
-        {
-            ReloadJson();
-            InitQuestModel();
-        }
-
-        private void InitQuestModel()
-        {
-        }
 
         public void ReloadJson()
         {
-            string path = "dataJSON/game";
-            string content = ReadFromResources(path);
-            jsonData = JsonMapper.ToObject(content);
+            jsonData = JsonMapper.ToObject(ReadFromResources("dataJSON/game"));
         }
 
         private string ReadFromResources(string path)
         {
-            System.IO.MemoryStream memStream;
-            StreamReader streamReader;
-            TextAsset textAsset;
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
 
-            textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-            memStream = new System.IO.MemoryStream(textAsset.bytes);
-            streamReader = new StreamReader(memStream);
-
-            string output = string.Empty;
-
-            while (!streamReader.EndOfStream)
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(textAsset.bytes)))
             {
-                // ReadLine drops line endings, so the lines are concatenated with no breaks
-                // between them.
-                output += streamReader.ReadLine();
+                // Line endings are dropped, so the lines are joined with no breaks between them.
+                return streamReader.ReadToEnd().Replace("\r", string.Empty).Replace("\n", string.Empty);
             }
-            streamReader.Close();
-            return output;
         }
 
         #endregion
